The report screen tests pick vehicles by list position and select reports by a name that can silently match nothing, so a renamed report or a reordered vehicle filter would show up only as a confusing preview assertion, or would quietly test the wrong vehicle. Several tests also repeat the same steps for arming the date range answer and ticking the page break. I'd like the tests to choose reports and vehicles by the text the user sees, and to fail at once when that text is missing. I'd also like coverage for unticking the page break and for choosing a vehicle before a report.

At present `SelectReport` sets `SelectedIndex` to whatever `FindStringExact` returns. Its own comment says an unknown name gives -1 and leaves no report selected. A typo or a renamed report therefore does not fail in the helper. It fails later, or not at all, when a preview assertion runs against the "Select a report" placeholder. For a negative check such as `DoesNotContain` that is worse than a late failure, because the test passes against the wrong text. I want the helper to assert that the index is not -1 before setting it, and the comment to say so.

`ChoosingAVehicleNarrowsTheReport` sets `this.Vehicles.SelectedIndex = 2` and uses a comment to explain that index 2 is Truck two. That is position-dependent. The filter's order comes from the view's loading code. `ChangesOnTheVehiclesTabReloadTheVehicleFilter` already expects a new vehicle to appear ahead of Truck one, so the order is not something I want tests to hard-code. A `SelectVehicle(description)` helper should look the description up in the texts the filter shows and select that index. It should assert that the description was found, then pump messages the way the current test does.

For the lookup I use the file's own `Texts` helper with `Array.IndexOf`. `Texts` reads the bound `DataRowView`s in data-source order and formats each with `GetItemText`. For a bound list, that position is the same position `SelectedIndex` refers to, so the index is right. I could use the combo box's own find method instead, but reusing `Texts` keeps the vehicle lookup consistent with the assertions that already compare `Texts(this.Vehicles)` against expected arrays.

The date range dialog is armed the same way three times: `Answer("Select Date Range", ...)` followed by `SelectReport`. The ordering matters, because the header comment says watchers must be armed before the action that opens the dialog. I want an overload `SelectReport(reportName, dateRangeAnswer)` that arms the watcher, selects the report and returns the watcher's `Func<bool>`. Returning the function rather than asserting inside matters here. `EachListedReportPreviewsItsData` deliberately reads the result without asserting it, because not every report asks for a range. `CancellingTheDateRangeLeavesThePreviewAsItWas` and `ServiceSchedulesEndAtTheChosenDateAndIncludeOverdueOnes` do assert `True(asked())`. Each caller keeps its own decision, and no check becomes weaker.

Ticking the page break goes through a long `Find<KryptonCheckBox>` call. I want a small `SetPageBreak(bool)` helper so that a new test can tick and untick the box without repeating it. I'm careful not to add `Application.DoEvents()` inside this helper. The existing comment in `PageBreakPutsEachGroupOnItsOwnPage` says that ticking the box alone rebuilds the preview, and the test reads the preview straight after setting `Checked`. Pumping messages in the helper would loosen that guarantee. So the helper only sets `Checked`, and the comment stays true.

Nothing tests clearing the page break. After ticking, "Vehicle Information" goes from "Page 1 of 1" to "Page 2 of 2". A new test should tick the box and confirm "Page 2 of 2", then untick it and expect "Page 1 of 1" with no "Page 2 of 2" left. This pins that the rebuild runs in both directions, not only when the box becomes checked.

The vehicle tests so far always select a report first and then change the vehicle. The other order is the more natural user path: the user picks Truck two and then clicks a report. Nothing checks that the report built afterwards respects the filter. A new test should choose "Truck two" while no report is selected, then select "Fuel Log Summary by Vehicle" through the new overload with OK. In the preview, exactly one line should start with "T2" and none should start with "T1". Choosing "*All Vehicles*" afterwards should bring a line starting with "T1" back. The constructor gives both trucks a fuel entry five days before today, so both would have rows in an unfiltered summary. `EachListedReportPreviewsItsData` already relies on a line starting with "T2" in that report.

Whether "Fuel Log Summary by Vehicle" asks for a date range is not certain from here, so the new test reads the watcher's result without asserting it, as the loop test does. If the summary does ask, the OK answer takes the dialog's default range, which the loop test shows includes the five-day-old entries.

In `ChoosingAVehicleNarrowsTheReport` I also want to confirm that changing the vehicle keeps the selected report. The Vehicle List title, on a line of its own, should still be in the preview after Truck two is chosen. That line format is the same one the loop test asserts for every report title. This sharpens the test without changing its existing Ford and Mack checks.

Here are two examples with the current seed data. Today `SelectReport("Vehicle Lists")`, misspelt, sets `SelectedIndex` to -1. The preview stays "Select a report in the list on the left.", and an assertion such as `DoesNotContain("Ford", ...)` would pass. Under the new helper, `Assert.NotEqual(-1, index)` fails at the call.

For the vehicle lookup, `Texts(this.Vehicles)` is { "*All Vehicles*", "Truck one", "Truck two" }. `SelectVehicle("Truck two")` finds index 2, which is the same selection the current test makes by number. If a vehicle were ever sorted ahead of it, the helper would still pick Truck two, while the hard-coded 2 would pick something else.

Because `Assert.NotEqual` now runs inside `SelectReport`, every test that uses it gets the check. All the names used today, such as "Vehicle List", "Fuel Log Details", "Vehicle Information", "Service Schedules" and "Fuel Log Summary by Vehicle", must be real entries in the list. The loop test iterates over the list's own texts, so it cannot trip the assertion.

The Service Schedules test keeps `Assert.True(asked())` and all its content checks. Only the arming and selecting collapse into one call. The Cancel test keeps its before-and-after comparison the same way.

Other parts of the file stay as they are: the registry test, the date range arithmetic, the header/footer theory, page setup and the Vehicles tab reload test. They do not select vehicles in the filter by index or arm the date range watcher themselves. The new tests are plain `[Fact]`s that use only helpers defined in this file, the existing `Answer` from the base class, and xUnit's predicate overloads of `Assert.Single`, `Assert.Contains` and `Assert.DoesNotContain`.

@@ -57,10 +57,39 @@
 
         private void SelectReport(string reportName)
         {
-            // FindStringExact gives -1 for an unknown name, which leaves no report selected;
+            // FindStringExact gives -1 for an unknown name, which would leave no report selected,
+            // so a misspelt or renamed report fails here rather than in a later preview check;
             // DoEvents lets the selection handlers build the preview before the caller reads it.
-            this.Reports.SelectedIndex = this.Reports.FindStringExact(reportName);
+            int index = this.Reports.FindStringExact(reportName);
+            Assert.NotEqual(-1, index);
+            this.Reports.SelectedIndex = index;
             Application.DoEvents();
+        }
+
+        private Func<bool> SelectReport(string reportName, DialogResult dateRangeAnswer)
+        {
+            // The date range watcher is armed before the selection that may open the dialog; the
+            // returned function tells whether the dialog appeared, and the caller decides whether
+            // that has to be so.
+            Func<bool> asked = Answer("Select Date Range", dateRangeAnswer);
+            this.SelectReport(reportName);
+            return asked;
+        }
+
+        private void SelectVehicle(string description)
+        {
+            // The vehicle is chosen by the text the filter shows rather than by its position, so
+            // a change in the filter's order cannot quietly pick another vehicle.
+            int index = Array.IndexOf(Texts(this.Vehicles), description);
+            Assert.NotEqual(-1, index);
+            this.Vehicles.SelectedIndex = index;
+            Application.DoEvents();
+        }
+
+        private void SetPageBreak(bool pageBreak)
+        {
+            // No DoEvents here: setting the box alone is expected to rebuild the preview.
+            Find<KryptonCheckBox>(this.View, "kryptonCheckBoxPageBreak").Checked = pageBreak;
         }
 
         private void ClickPreviewButton(string name)
@@ -100,8 +129,7 @@
                 // The watcher's result is read but not asserted, so a report that asks for no date
                 // range passes too; a watcher left unused keeps polling until a dialog with its
                 // caption appears or Dispose stops it.
-                Func<bool> asked = Answer("Select Date Range", DialogResult.OK);
-                this.SelectReport(reportName);
+                Func<bool> asked = this.SelectReport(reportName, DialogResult.OK);
                 // The report's title stands on a line of its own in the preview.
                 Assert.Contains(Environment.NewLine + reportName + Environment.NewLine, this.Preview);
                 asked();
@@ -116,8 +144,7 @@
             this.SelectReport("Vehicle List");
             string before = this.Preview;
 
-            Func<bool> asked = Answer("Select Date Range", DialogResult.Cancel);
-            this.SelectReport("Fuel Log Details");
+            Func<bool> asked = this.SelectReport("Fuel Log Details", DialogResult.Cancel);
 
             // The date range was asked for, and Cancel left the Vehicle List preview unchanged.
             Assert.True(asked());
@@ -128,16 +155,34 @@
         public void ChoosingAVehicleNarrowsTheReport()
         {
             this.SelectReport("Vehicle List");
-            // Index 2 is Truck two, so T1's make leaves the preview and T2's appears; index 0, the
-            // all-vehicles entry, brings T1's make back.
-            this.Vehicles.SelectedIndex = 2;
-            Application.DoEvents();
+            // Truck two leaves T1's make out of the preview and shows T2's, while the report
+            // stays selected; the all-vehicles entry brings T1's make back.
+            this.SelectVehicle("Truck two");
+            Assert.Contains(Environment.NewLine + "Vehicle List" + Environment.NewLine, this.Preview);
             Assert.DoesNotContain("Ford", this.Preview);
             Assert.Contains("Mack", this.Preview);
 
-            this.Vehicles.SelectedIndex = 0;
-            Application.DoEvents();
+            this.SelectVehicle("*All Vehicles*");
             Assert.Contains("Ford", this.Preview);
+        }
+
+        [Fact]
+        public void AVehicleChosenFirstNarrowsTheReportSelectedAfter()
+        {
+            // The filter is set while no report is selected; the fuel summary picked afterwards
+            // is expected to hold Truck two's line and not Truck one's. The watcher's result is
+            // read but not asserted, as the summary may ask for no date range.
+            this.SelectVehicle("Truck two");
+            Func<bool> asked = this.SelectReport("Fuel Log Summary by Vehicle", DialogResult.OK);
+            asked();
+
+            string[] lines = this.Preview.Split('\n');
+            Assert.Single(lines, line => line.StartsWith("T2"));
+            Assert.DoesNotContain(lines, line => line.StartsWith("T1"));
+
+            // Going back to all vehicles brings Truck one's line back into the summary.
+            this.SelectVehicle("*All Vehicles*");
+            Assert.Contains(this.Preview.Split('\n'), line => line.StartsWith("T1"));
         }
 
         [Fact]
@@ -148,9 +193,22 @@
 
             // Ticking the box alone rebuilds the preview; with each group on its own page, the
             // count goes from one page to two.
-            Find<KryptonCheckBox>(this.View, "kryptonCheckBoxPageBreak").Checked = true;
+            this.SetPageBreak(true);
 
             Assert.Contains("Page 2 of 2", this.Preview);
+        }
+
+        [Fact]
+        public void UntickingPageBreakPutsTheGroupsBackOnOnePage()
+        {
+            this.SelectReport("Vehicle Information");
+            this.SetPageBreak(true);
+            Assert.Contains("Page 2 of 2", this.Preview);
+
+            // Clearing the box rebuilds the preview again, back to a single page.
+            this.SetPageBreak(false);
+            Assert.Contains("Page 1 of 1", this.Preview);
+            Assert.DoesNotContain("Page 2 of 2", this.Preview);
         }
 
         [Fact]
@@ -261,8 +319,7 @@
             Sql("INSERT INTO SERVICESCHEDULE (VEHICLE_ID, SERVICENAME, LASTSERVICEDATE, INTERVALDAYS) VALUES " +
                 "(1, 'Overdue oil', '" + today + "', -3), (1, 'Soon tyres', '" + today + "', 30), (2, 'Late brakes', '" + today + "', 31), (3, 'Inactive wash', '" + today + "', 1)");
 
-            Func<bool> asked = Answer("Select Date Range", DialogResult.OK);
-            this.SelectReport("Service Schedules");
+            Func<bool> asked = this.SelectReport("Service Schedules", DialogResult.OK);
 
             Assert.True(asked());
             // The range accepted with OK is expected to take in day 30 but not day 31, while
